Creating a new workspace from a vessel accepts any text as the workspace or vessel name. A name made only of spaces, or one with characters that cannot appear in a file name, goes straight to the command, while Save As refuses such characters. Pasting also gets bad characters into either name box, because only typing is filtered. Creating from a vessel should ignore surrounding spaces, treat blank names as empty, and refuse invalid characters with the same explanation, keeping the input. Pasted or dropped text should lose its invalid characters. Save As messages must stay as they are.

The control has two actions that end in a workspace with a name, and they do not agree on what a name is. The header comment says Save As checks both names against the platform's invalid file name characters before it hands off. The click handler for creating from a vessel has no such step. It asks only whether txtWorkspace.Text and cmbVesselID.Text are non-empty, then copies both into appCommands and executes ProjectNewFromVesselCommand.

The emptiness test is also weaker than it looks. String.IsNullOrEmpty is false for a string of three spaces, so a workspace name of "   " with vessel "V1" passes both conditions today, and the command receives three spaces as its WorkspaceName. The comment above the conditions says both names must be non-empty, and a person would call that name empty. If I trim both values first, the same input becomes "", the first condition fails, and the empty-name branch takes over.

There is a second way in for bad characters. Typed input is filtered in PreviewTextInput, where e.Handled is set from AreAllValidChars. Pasting does not raise that event in WPF; neither does dropping text onto the box. So the filter gives the impression that an invalid name cannot be entered, while Ctrl+V puts one there in a single step. On the Save As side the later check catches it. On the create side nothing in the handler does.

I want to deal with both halves, because either one alone leaves a gap. Cleaning pastes without a check at the button still trusts every other source of text, such as a vessel chosen from the combo box items. Checking at the button without cleaning pastes means a user learns about the character only after clicking, even though the same character typed by hand never appears at all. Together, the boxes behave consistently and the button is the final word.

For the button I reuse AreAllValidChars on the trimmed values, since it already decides which typed text is let through. It goes inside the two existing conditions, right before appCommands is touched, so the empty case keeps its precedence and its current branch. On a bad character the handler shows the explanation and returns without clearing anything, because a user who has one wrong character in a long name should be able to fix it rather than retype it. The reset after Execute therefore happens only when the command has actually been run.

The explanation itself exists today inside the Save As failure branch: it collects every non-control character from SpecialChars and shows them above the sentence "Workspace is not saved." That sentence would be odd for a workspace that was never being saved. I move the building of the message into one private method that takes the closing sentence, so Save As passes its present wording and the create path says the workspace is not created. The first sentence, the title, the button and the icon are common to both, and the Save As text comes out identical to the current one.

For pastes, WPF offers the Pasting attached event on DataObject, which fires for both clipboard pastes and drops before the text goes in. It is a bubbling event. That matters for the vessel combo box, whose editable inner text box belongs to a template that is probably not applied when the constructor runs. Attaching the handler to cmbVesselID itself catches what bubbles up from that inner box, so I do not need to look it up. The workspace box gets the same handler next to it in the constructor, and each is attached once for the life of the control.

I consider two responses to a bad paste: cancel it, or drop the offending characters. Cancelling silently would leave the user wondering why nothing happened, and it has a nasty side effect with text copied from a spreadsheet cell, which commonly ends in a line break. Carriage return and line feed are among the invalid file name characters on Windows, so a strict refusal would reject perfectly good names. Dropping the characters gives what the user gets by typing the same text key by key, and the result is visible in the box before anything is clicked.

Line breaks still need their own treatment. A single-line text box keeps only the first line of what is pasted, and if I merely removed the break characters, two lines would be glued into one name. So I cut at the first carriage return or line feed before filtering. Pasting "Hull 7" followed by a line break then yields "Hull 7", and pasting "A<B>C", a line break and "next" yields "ABC" on Windows, not "ABCnext".

Two smaller cases shape the handler. If the pasted content has no text form, or has text with none of the invalid characters, it returns at once and the box carries on with its own behaviour, so ordinary pastes are untouched. If nothing is left after filtering, for example from "???", it cancels the command, so a selection in the box is not replaced by nothing. Otherwise it swaps in a new DataObject holding the cleaned string as Unicode text, which is the supported way to alter what a paste inserts.

Taking one input through both versions: "Hull?7" is pasted as the workspace name and "V1" is the vessel. Under the present code the box shows "Hull?7", both conditions pass, and the command runs with that exact name. With the new behaviour the box shows "Hull7", and creating runs with "Hull7". If "Hull?7" reaches the box by some other route, the button shows the list of unusable characters, ends with "Workspace is not created." and never sets WorkspaceName.

There is a visible change for vessels whose identifiers carry surrounding spaces or invalid characters, since the create path now trims the first and refuses the second. Vessel identifiers probably double as folder names, in which case such identifiers should be rare, but it is worth checking against how the vessel list is filled. I do not add a question about replacing an existing workspace to the create path. Whether the command deals with that itself has to be checked separately, and it is a different concern from whether the name is usable.

The comments need to keep pace. The header speaks only of Save As checking names and of typed characters being rejected, and the summary on SpecialChars ties validation and the message to SaveAs alone. Both become incomplete, so I extend them to cover creating from a vessel and pasted text.

A test should pin down that the command is not executed for a blank name or for one with an invalid character, that the input survives in the second case but a padded name such as " Hull " arrives as "Hull", and that the Save As message keeps its exact wording. For the paste handler I would cover clean text, text with a trailing line break, text with two lines, and text made only of invalid characters, in the workspace box and in the combo box, since the latter relies on bubbling. These cases need a running WPF dispatcher, so some may be easier to verify by hand.

@@ -3,8 +3,10 @@
  * a new workspace from a vessel. The vessel combo box and the vessel list are kept in step by
  * index, and picking a vessel refills the workspace list from the view model, newest first. Save
  * As checks both names against the platform's invalid file name characters, asks before replacing
- * an existing workspace, and then hands off to ApplicationMenuCommands. Typed invalid characters
- * are rejected as they arrive. The view model is read from DataContext on Loaded, so the workspace
+ * an existing workspace, and then hands off to ApplicationMenuCommands. Creating from a vessel
+ * checks both names the same way before it runs its command. Typed invalid characters are rejected
+ * as they arrive, and pasted or dropped ones are left out. The view model is read from DataContext
+ * on Loaded, so the workspace
  * list and Save As both rely on that event having run.
  */
 using System;
@@ -41,8 +43,9 @@
         /// </summary>
         private ApplicationMenuViewModel appView;
         /// <summary>
-        /// Used to reject typed text, to validate names in SaveAs, and to build the visible list of
-        /// bad characters in its error message.
+        /// Used to reject typed text, to clean pasted text, to validate names before a workspace is
+        /// saved or created, and to build the visible list of bad characters in the error message
+        /// that both actions share.
         /// </summary>
         private readonly char[] SpecialChars = System.IO.Path.GetInvalidFileNameChars();
         /// <summary>
@@ -61,6 +64,11 @@
             // vessel is chosen.
             cmbVesselID.SelectedIndex = -1;
             lstViewVessels.SelectedIndex = -1;
+
+            // Pasting is a bubbling event, so the handler on the combo box also gets the pastes made
+            // in its editable text box, which doesn't exist before the template is applied.
+            DataObject.AddPastingHandler(txtWorkspace, Text_OnPasting);
+            DataObject.AddPastingHandler(cmbVesselID, Text_OnPasting);
 
             
         }
@@ -92,14 +100,25 @@
 
             // Both name and vessel must be non-empty; if either is empty the same message appears
             // and the name and vessel selection are cleared.
-            if (!String.IsNullOrEmpty(txtWorkspace.Text))
-            {
-                if (!String.IsNullOrEmpty(cmbVesselID.Text))
-                {
+            // Surrounding spaces are trimmed off first, so a name made only of spaces counts as
+            // empty.
+            string workspaceName = txtWorkspace.Text.Trim();
+            string vesselId = cmbVesselID.Text.Trim();
+            if (!String.IsNullOrEmpty(workspaceName))
+            {
+                if (!String.IsNullOrEmpty(vesselId))
+                {
+                    // The input is kept when a name has invalid characters, so it can be corrected.
+                    if (!AreAllValidChars(workspaceName) || !AreAllValidChars(vesselId))
+                    {
+                        ShowInvalidCharsMessage("Workspace is not created.");
+                        return;
+                    }
+
                     appCommands.WorkspaceName = "";
                     appCommands.VesselID = "";
-                    appCommands.WorkspaceName = txtWorkspace.Text;
-                    appCommands.VesselID = cmbVesselID.Text;
+                    appCommands.WorkspaceName = workspaceName;
+                    appCommands.VesselID = vesselId;
                     appCommands.ProjectNewFromVesselCommand.Execute();
 
                     // The form resets after the command runs, so the next action starts blank.
@@ -245,19 +264,7 @@
                 }
                 else
                 {
-                    // Control characters are left out of the message because they can't be
-                    // displayed.
-                    StringBuilder invalidChars = new StringBuilder();
-                    foreach (char c in SpecialChars)
-                    {
-                        if (!Char.IsControl(c))
-                            invalidChars.Append(c);
-                    }
-
-                    MessageBox.Show(
-                        "Following character can't be used for vessel or workspace name:\n" +
-                        invalidChars.ToString() + "\n\nWorkspace is not saved.", "Wrong input",
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowInvalidCharsMessage("Workspace is not saved.");
 
                 }
             }
@@ -292,6 +299,50 @@
             e.Handled = !AreAllValidChars(e.Text);
         }
 
+        /// <summary>
+        /// Pasted or dropped text doesn't raise PreviewTextInput, so it is cleaned here. Only the
+        /// first line is kept, and invalid characters are left out as they are when typed.
+        /// </summary>
+        private void Text_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(pasted) || pasted.IndexOfAny(SpecialChars) == -1)
+                return;
+
+            // The cut at the line break comes first; otherwise removing the break would join two
+            // lines into one name.
+            var firstLine = pasted.Split('\r', '\n')[0];
+            var cleaned = new string(firstLine.Where(c => !SpecialChars.Contains(c)).ToArray());
+            if (cleaned.Length == 0)
+            {
+                // Nothing usable is left, so the text already in the box stays as it is.
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+        }
+
+        /// <summary>
+        /// Lists the characters that can't be used in a name; the outcome sentence ends the message
+        /// and says what was not done.
+        /// </summary>
+        private void ShowInvalidCharsMessage(string outcome)
+        {
+            // Control characters are left out of the message because they can't be displayed.
+            StringBuilder invalidChars = new StringBuilder();
+            foreach (char c in SpecialChars)
+            {
+                if (!Char.IsControl(c))
+                    invalidChars.Append(c);
+            }
+
+            MessageBox.Show(
+                "Following character can't be used for vessel or workspace name:\n" +
+                invalidChars.ToString() + "\n\n" + outcome, "Wrong input",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private bool _gotVesselTxtBox;
 
         /// <summary>
